A web service whose WSDL is given as a local file only works if everything sits in that one document. Any wsdl:import, xsd:import, xsd:include or xsd:redefine that points to a neighbouring file is ignored. Contracts split across several WSDL and XSD files on disk, a common layout for exported or hand-maintained service descriptions, therefore produce incomplete proxies or the "WebService contains no types" error. A local WSDL should pull in the WSDL and XSD files it references on disk, following their references in turn. References that do not lead to a local file should be left out and logged, not fetched.

For a file URI, DownloadWSDLAndGenerateSourceCode reads exactly one document. It opens the path with ServiceDescription.Read, wraps the result in a single MetadataSection and builds the MetadataSet from that one section. The comment there says outright that references inside the document are not fetched. The download path behaves differently: it sets ResolveMetadataReferences to true with no limit on MaximumResolvedReferences, so imported WSDL and XSD documents end up in the set. The same service therefore produces different results depending on whether it is read from disk or over the wire. The exception text in GetCode even lists "The URI is a file which contains external references." as a known cause of an empty unit.

The cause is plain: nothing walks the import graph for local files. A WSDL whose types live in a separate XSD, or whose portType and binding sit in an imported WSDL, yields a metadata set in which those definitions are missing. MetadataManager.ProcessMetadataDocument can only generate what the set contains. The result is either no types at all or a proxy with unresolved schema types.

One option is to route file URIs through MetadataExchangeClient in HttpGet mode as well, because the download path already resolves references. I do not want that. The file branch deliberately avoids the client, and it unescapes the path so that %20 becomes a space. Handing a file URI to a WCF HTTP transport is not what that client is built for. The fallback chain in DownloadMetadataSet also swallows the first failure and retries with default bindings. That would turn a simple disk read into three attempts with confusing errors. A small, explicit loader for local files fits this class's job better and keeps the file case free of network access.

The loader works on a queue of URIs, starting with wsdlUri. It keeps a HashSet of full paths, compared case-insensitively as Windows file names are, so each file is read once. That also ends cycles, such as two schemas that include each other or an import that points back to the root. For each dequeued URI it computes the path the same way the current code does, with GetComponents(UriComponents.Path, UriFormat.Unescaped). The root is read with ServiceDescription.Read exactly as today, so a missing or malformed root file fails the same way it does now. Referenced documents are classified by their root element. An element named "schema" in the XmlSchema.Namespace namespace is read with XmlSchema.Read and added through MetadataSection.CreateFromSchema. Anything else is treated as WSDL. I sniff the root element instead of trusting the extension because wsdl:import is sometimes used to pull in plain XSD files. Checking the element name is the reliable test.

References come from two places. From a WSDL document they come from the Imports collection (each Import.Location) and from every XmlSchema in Types.Schemas. From a schema they come from the Includes collection, whose XmlSchemaExternal entries cover import, include and redefine through SchemaLocation. Schemas embedded in a WSDL resolve their locations against the WSDL's own URI. That matches how the embedded schema's base is defined, since it lives inside that document.

Resolution uses Uri.TryCreate with the referencing document's URI as base, so relative locations like "Common.xsd" or "../shared/Types.xsd" work, and absolute locations stay absolute. I queue a reference only if it resolves, the result IsFile, and File.Exists reports the file. Everything else is skipped with a Verbose log through progressInfo that names the location. This covers absolute http locations, unparsable locations and files that are absent. Locations that are null or whitespace are skipped silently. An xsd:import with only a namespace usually refers to a schema that is already embedded in a loaded document, and logging each of those would only add noise.

A missing referenced file is skipped, not thrown. Today such a reference is simply ignored. Throwing would break services that currently generate fine because the dangling reference is not needed. Parse errors in a referenced file that does exist still propagate. XmlSchema.Read with a null handler throws on invalid schemas, and XmlReader.Create throws on malformed XML. That is correct, because silently dropping a broken schema would reproduce the current incomplete-output problem with less explanation.

Order matters for the service name. serviceName is taken from the first ServiceDescription in the set, with "WebService" as the fallback. Because the root is loaded first and its section is the first one added, the root's name still wins, exactly as today when it was the only section. I mend that comment so the guarantee is visible where the name is computed.

Consider a root file C:\svc\Service.wsdl that contains wsdl:import location="Types.wsdl" and an embedded schema with xsd:import schemaLocation="Common.xsd", both files next to it. Today the MetadataSet holds one section, Service.wsdl, and the definitions from Types.wsdl and Common.xsd are absent. With the new loader the queue processes Service.wsdl first. It enqueues Types.wsdl from Imports and then Common.xsd from the embedded schema, and the set ends up with three sections in that order. If Common.xsd itself includes Base.xsd, that becomes a fourth. serviceName is still Service.wsdl's Name.

A second case: the same root with xsd:import schemaLocation set to an absolute http address. Today nothing happens with it. Now Uri.TryCreate yields an http URI, IsFile is false, a Verbose line "Skipping external reference which is not a local file: [...]" is logged with that location, and the set contains only the local documents. No request is made. If that schema carried essential types, generation still fails as before, and when the unit ends up with no types and progressInfo is supplied, GetCode raises the same "no types" message, which already names file URIs with external references as a cause.

Beyond the loader itself, a few places need adjusting. The file branch now calls the loader and passes progressInfo so skipped references are reported. That branch's comment must change because it currently says references are not fetched. The class header and the summary of DownloadWSDLAndGenerateSourceCode should say that local references are followed and that file URIs never touch the network. System.Xml.Schema needs a using for XmlSchema and XmlSchemaExternal. I fully qualify Import as System.Web.Services.Description.Import, the way the file already qualifies ServiceDescription, to avoid any clash with the System.ServiceModel.Description namespace. The download path, DownloadMetadataSet and everything after the MetadataSet is built stay as they are. The one caller passes a file or remote URI and gets the same out parameters as before.

A test should pin down several things. A single self-contained WSDL file still gives one section and the same code. A WSDL with a relative wsdl:import and a relative xsd:import gives three sections, with the root first. Mutually including schemas terminate and each file appears once. A reference with a space in the file name is found, which exercises the unescaped path. An absolute http schemaLocation is skipped with a log line and no exception. A referenced file that is missing is skipped. A referenced XSD with malformed content throws. A wsdl:import that points at an XSD file is added as a schema section, not handed to ServiceDescription.Read.

@@ -1,6 +1,7 @@
 /*
  * Turns a web service's metadata into C# source and then into connector source files. Metadata
- * comes either from a local WSDL file or from a download whose binding depends on the URI scheme,
+ * comes either from a local WSDL file, together with the local WSDL and XSD files it references,
+ * or from a download whose binding depends on the URI scheme,
  * with two fallback clients if that fails. MetadataManager turns the metadata into a CodeDom unit,
  * which is rendered to a string. GenerateConnectorSource then uses the contract types exposed by
  * an IWsCompiler and renders one template per contract that has methods, reusing one parameter
@@ -29,6 +30,7 @@
 using ElbeRix.Flow.ApiConnector.Compiler;
 using ElbeRix.Flow.ApiConnector.WebServiceApi.CodeGen.Template;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace ElbeRix.Flow.ApiConnector.WebServiceApi.Compile
 {
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Returns the generated proxy source. The out values come from metadata processing, except
-        /// serviceName, which is computed here.
+        /// serviceName, which is computed here. For a file URI the referenced WSDL and XSD documents
+        /// are read from disk; no network access happens.
         /// </summary>
         internal string DownloadWSDLAndGenerateSourceCode(string _namespace, Uri wsdlUri, ICredentials mexHttpCredentials,
                 IOperationProgressInfo progressInfo, out PortAddressLocation[] portAddresses, out string serviceName, out Configuration configuration)
@@ -91,12 +94,9 @@
             MetadataSet metaDataSet;
             if (wsdlUri.IsFile)
             {
-                // Only this one WSDL document goes into the set, and the references it contains
-                // are not fetched, unlike the download path. The unescaped path turns %20 into a
-                // space so the file can be opened.
-                var metadataSection =
-                    MetadataSection.CreateFromServiceDescription(System.Web.Services.Description.ServiceDescription.Read(wsdlUri.GetComponents(UriComponents.Path, UriFormat.Unescaped)));
-                metaDataSet = new MetadataSet(new[] { metadataSection });
+                // The WSDL document and the local WSDL and XSD files it references go into the
+                // set; references that do not lead to a local file are skipped and logged.
+                metaDataSet = LoadLocalMetadataSet(wsdlUri, progressInfo);
             }
             else
             {
@@ -108,11 +108,92 @@
                 progressInfo.AddLog(OperationProgressSourceLevels.Verbose, "Processing metadata...");
             }
             var code = GenerateCodeFromMetadataSet(_namespace, progressInfo, out portAddresses, metaDataSet, out configuration);
-            // Uses the name of the first ServiceDescription section and falls back to "WebService"
-            // when there is none or its Name is null.
+            // Uses the name of the first ServiceDescription section, which for a local file is the
+            // root document, and falls back to "WebService" when there is none or its Name is null.
             serviceName = metaDataSet.MetadataSections.Select(mds => mds.Metadata).OfType<System.Web.Services.Description.ServiceDescription>()
                 .FirstOrDefault()?.Name ?? "WebService";
             return code;
+        }
+
+        /// <summary>
+        /// Builds the metadata set for a local WSDL file. The root document comes first, followed by
+        /// every WSDL and XSD document reachable through wsdl:import, xsd:import, xsd:include or
+        /// xsd:redefine, as long as the reference resolves to an existing local file. Each file is
+        /// read once, so cyclic references end.
+        /// </summary>
+        private static MetadataSet LoadLocalMetadataSet(Uri wsdlUri, IOperationProgressInfo progressInfo)
+        {
+            var sections = new List<MetadataSection>();
+            var loadedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<Uri>();
+            pending.Enqueue(wsdlUri);
+
+            while (pending.Count > 0)
+            {
+                var documentUri = pending.Dequeue();
+                // The unescaped path turns %20 into a space so the file can be opened.
+                var path = documentUri.GetComponents(UriComponents.Path, UriFormat.Unescaped);
+                if (!loadedPaths.Add(Path.GetFullPath(path)))
+                    continue;
+
+                // The root is always read as WSDL; referenced documents are told apart by their
+                // root element because wsdl:import is sometimes used for plain XSD files.
+                bool isRoot = sections.Count == 0;
+                if (!isRoot && IsSchemaDocument(path))
+                {
+                    XmlSchema schema;
+                    using (var reader = XmlReader.Create(path))
+                    {
+                        schema = XmlSchema.Read(reader, null);
+                    }
+                    sections.Add(MetadataSection.CreateFromSchema(schema));
+                    EnqueueSchemaReferences(schema, documentUri, pending, progressInfo);
+                }
+                else
+                {
+                    var description = System.Web.Services.Description.ServiceDescription.Read(path);
+                    sections.Add(MetadataSection.CreateFromServiceDescription(description));
+                    foreach (System.Web.Services.Description.Import import in description.Imports)
+                        EnqueueLocalReference(documentUri, import.Location, pending, progressInfo);
+                    foreach (XmlSchema schema in description.Types.Schemas)
+                        EnqueueSchemaReferences(schema, documentUri, pending, progressInfo);
+                }
+            }
+            return new MetadataSet(sections);
+        }
+
+        private static bool IsSchemaDocument(string path)
+        {
+            using (var reader = XmlReader.Create(path))
+            {
+                return reader.MoveToContent() == XmlNodeType.Element
+                    && reader.LocalName == "schema"
+                    && reader.NamespaceURI == XmlSchema.Namespace;
+            }
+        }
+
+        private static void EnqueueSchemaReferences(XmlSchema schema, Uri baseUri, Queue<Uri> pending, IOperationProgressInfo progressInfo)
+        {
+            // Covers xsd:import, xsd:include and xsd:redefine.
+            foreach (XmlSchemaExternal external in schema.Includes)
+                EnqueueLocalReference(baseUri, external.SchemaLocation, pending, progressInfo);
+        }
+
+        private static void EnqueueLocalReference(Uri baseUri, string location, Queue<Uri> pending, IOperationProgressInfo progressInfo)
+        {
+            // Imports without a location refer to schemas already embedded in a loaded document.
+            if (string.IsNullOrWhiteSpace(location))
+                return;
+
+            Uri referenceUri;
+            if (!Uri.TryCreate(baseUri, location, out referenceUri) || !referenceUri.IsFile
+                || !File.Exists(referenceUri.GetComponents(UriComponents.Path, UriFormat.Unescaped)))
+            {
+                progressInfo?
+                    .AddLog(OperationProgressSourceLevels.Verbose, "Skipping external reference which is not a local file: [" + location + "]");
+                return;
+            }
+            pending.Enqueue(referenceUri);
         }
 
         /// <summary>
